The support unit dialog after a quest only behaves if it is set up once and tapped once. Setting it up again leaves the previous support unit and the previous friend or request block on screen beside the new ones, and nothing in the dialog stops a second tap from hiding it again with another callback.

Each setup should stand as one fresh question: only the current unit, only the block that matches it, and only the first effective answer accepted. Buttons without a callback must still do nothing, and existing callers must keep working as they are.

The dialog is meant to ask one question about one support unit, but the class has no notion of where a question starts or ends. Setup puts things on screen and stores callbacks, the two triggers read those callbacks, and nothing records what was shown before or whether an answer has already been given.

The display side is additive. Setup calls UIFactory.CreateQuestSupportUser with supportAnchor and keeps the result only in the local questSupportController. Once Setup returns, the class has no reference to the view it created, so a second Setup cannot take the first one away. It simply builds another view under the same anchor.

The blocks have the same flaw. The friend branch activates setFriend and the other branch activates setRequest, but neither branch deactivates its counterpart. Take a first Setup whose active friend has friend false, followed by a second one where it is true. Under the present lines the first call turns setRequest on with title 15007. The second turns setFriend on with title 15123 while setRequest stays on, and two unit views sit under the anchor. What the player sees is the friend title above both blocks.

With the new lines the same sequence gives a clean result. The second Setup clears the first view, builds the new one, sets setRequest inactive and setFriend active, and writes title 15123. Running the pair in the opposite order ends with setRequest active, setFriend inactive and title 15007.

The first setup is affected in one respect as well: the block that does not match is now switched off explicitly instead of being left in whatever state the prefab gives it. If both objects start inactive, which is probably the case, nothing looks different. What has to be checked in the prefab is that neither block is a parent of the other, because switching off the parent would then hide the wanted child too.

The answer side is the other half. TriggerYes and TriggerNo each test their slot for null and then call DialogManager.Instance.Hide with it. Neither notes that it has run. Suppose both callbacks are set and the player taps yes and then no before the dialog is gone. The present lines call Hide twice, first with the yes callback and then with the no callback. DialogManager may well block input or ignore a repeated Hide, but that still has to be checked, and a dialog offering two opposing choices should not depend on it.

I want the rule in one place, so both triggers go through a small Respond method that takes the callback. It returns at once if the question is already answered or the callback is null, and otherwise sets isAnswered and calls Hide. With the yes-then-no sequence, Hide is called once, with the yes callback, and the later tap does nothing.

The null case needs care because the existing comment states a rule: a null callback leaves the button without effect and the dialog open. That must not use up the answer. If whenNo is null and the player taps no and then yes, the first tap has to leave isAnswered false so that the second still hides the dialog. Testing for null before setting the flag gives exactly that.

The order of setting the flag and calling Hide matters too. I do not know whether Hide invokes the callback immediately or after a closing animation. If it does so immediately and the callback sets this same dialog up for another unit, that Setup clears isAnswered, and an assignment placed after Hide would wrongly mark the new question as answered. Setting the flag before Hide is right in both situations.

For storage I replace the two-element whenButton array with whenYes and whenNo fields. The array needs a comment to explain which slot is which, and it exists only after Awake has run. Keeping it and adding a flag beside it would work, but with a shared Respond the triggers read far better when they pass a named callback. The field is private and not marked for serialization, so no prefab data rests on it. The parameters of Setup share those names, hence the this qualifier in the assignments.

To remove the old view I keep its GameObject in supportView. ClearSupportView deactivates it, destroys it and drops the reference. The deactivation is there because Unity's Destroy only takes effect at the end of the frame, and without it the old and new units could both be drawn for one frame. I write UnityEngine.Object.Destroy in full, since both System and UnityEngine are imported and a bare Object would be ambiguous. I considered destroying every child of supportAnchor instead, but the anchor may hold decoration placed in the prefab, so removing only what this class created is safer. It does assume that the controller's gameObject is the root of the created view, which is worth confirming in UIFactory.

Another route would be to make callers show a new dialog for each unit and forbid a second Setup. DialogManager shows this dialog by the name SupportPointDialog and hands the instance to a callback, so that is how it is reached today, and it stays valid. But a prohibition would leave the leftover state and the double answer in the class, while clearing up in Setup costs little and needs nothing from callers. The signature of Setup does not change, nor do the names TriggerYes and TriggerNo, which the prefab's buttons probably refer to by string.

Awake loses only the array creation. It still writes texts 15007, 15008 and 15009, and Setup overwrites the title for each question, so I say so in the comment there. The header comment also describes the callback array and the single use of Setup, so it has to be rewritten to match the new behaviour.

A test should set the dialog up twice with differing friend values, in both orders, and check that exactly one block is active, that the title matches it, and that after a frame only one created view remains under the anchor. For the answers it should pin down that yes followed by no runs only the yes callback, that no followed by yes runs only the no callback, that a tap on a button with a null callback leaves the other one usable, and that a new Setup accepts an answer again after an earlier one was given.

@@ -1,9 +1,10 @@
 /*
  * Dialog shown after a quest for the support unit that was used. It draws that unit, shows either
- * the friend block or the request block, and offers yes and no. Awake fills three texts and
- * creates the callback array; Setup, called after it, stores the yes and no callbacks, builds the
- * support user view from the stage's active friend, and adjusts the title. Each trigger hides the
- * dialog with its callback.
+ * the friend block or the request block, and offers yes and no. Awake fills three texts. Setup,
+ * called after it, starts a new question: it clears the previous support user view, stores the
+ * yes and no callbacks, builds the view from the stage's active friend, and picks the block and
+ * the title. It may be called again on the same dialog. The first trigger that has a callback
+ * hides the dialog with it; later triggers are ignored until the next Setup.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,15 @@
 		*****************************************/
 		#region Fields
 
-		private Action[] whenButton;
+		// Callbacks of the current question; null leaves the button without effect.
+		private Action whenYes;
+		private Action whenNo;
+
+		// Set by the first accepted answer; Setup clears it for the next question.
+		private bool isAnswered;
+
+		// Support user view built by the last Setup, or null before the first one.
+		private GameObject supportView;
 
 		[SerializeField]
 		private GameObject supportAnchor;
@@ -63,36 +72,36 @@
 		/// </summary>
 		private void Awake()
 		{
-			// 通知ナンバーとの関連付けテーブル
-			whenButton = new Action[2];
+			// テキストの初期値（タイトルは Setup で質問ごとに上書きする）
 			requestTitle.Text = TextHelper.Get(15007);
 			requestExplain.Text = TextHelper.Get(15008);
 			afterRequestExplain.Text = TextHelper.Get(15009);
 		}
 
+		/// <summary>
+		/// 新しい質問として表示内容とコールバックを設定する（再呼び出し可）
+		/// </summary>
 		public void Setup(Action whenYes, Action whenNo)
 		{
-			// Slot 0 is yes and slot 1 is no; TriggerYes and TriggerNo read them.
-			whenButton[0] = whenYes;
-			whenButton[1] = whenNo;
+			ClearSupportView();
+
+			this.whenYes = whenYes;
+			this.whenNo = whenNo;
+			isAnswered = false;
 
 			// サポートユニットの表示
 			var questSupportController = UIFactory.CreateQuestSupportUser(
 				this.supportAnchor, 
 				GameRuleManager.Instance.StagePrepare.progress.preStartInfo.activeFriend, 
 				0);
+			supportView = questSupportController.gameObject;
+
 			// Friend units show setFriend with title 15123; other units show setRequest with title
-			// 15007, the same title Awake set.
-			if (GameRuleManager.Instance.StagePrepare.progress.preStartInfo.activeFriend.friend)
-			{
-				setFriend.SetActive(true);
-				requestTitle.Text = TextHelper.Get(15123);
-			}
-			else
-			{
-				setRequest.SetActive(true);
-				requestTitle.Text = TextHelper.Get(15007);
-			}
+			// 15007. The other block is switched off, as an earlier Setup may have left it on.
+			bool isFriend = GameRuleManager.Instance.StagePrepare.progress.preStartInfo.activeFriend.friend;
+			setRequest.SetActive(!isFriend);
+			setFriend.SetActive(isFriend);
+			requestTitle.Text = TextHelper.Get(isFriend ? 15123 : 15007);
 
 			// ユニットのレイヤを更新するための関数
 			IngameHelper.SetLayerParams(
@@ -108,11 +117,7 @@
 		/// </summary>
 		private void TriggerYes()
 		{
-			// A null callback leaves this button without effect and the dialog open.
-			if (whenButton[0] != null)
-			{
-				DialogManager.Instance.Hide(whenButton[0]);
-			}
+			Respond(whenYes);
 		}
 
 		/// <summary>
@@ -120,11 +125,39 @@
 		/// </summary>
 		private void TriggerNo()
 		{
-			// The no button follows the same rule.
-			if (whenButton[1] != null)
+			Respond(whenNo);
+		}
+
+		/// <summary>
+		/// 最初の有効な回答だけを受け付けてダイアログを閉じる
+		/// </summary>
+		private void Respond(Action callback)
+		{
+			// A null callback leaves the dialog open and does not use up the answer.
+			if (isAnswered || callback == null)
 			{
-				DialogManager.Instance.Hide(whenButton[1]);
+				return;
 			}
+
+			// Set before Hide, so that a callback that calls Setup again is not undone.
+			isAnswered = true;
+			DialogManager.Instance.Hide(callback);
+		}
+
+		/// <summary>
+		/// 前回の Setup で生成したサポートユニットの表示を破棄する
+		/// </summary>
+		private void ClearSupportView()
+		{
+			if (supportView == null)
+			{
+				return;
+			}
+
+			// Destroy takes effect at the end of the frame, so hide the old view at once.
+			supportView.SetActive(false);
+			UnityEngine.Object.Destroy(supportView);
+			supportView = null;
 		}
 		#endregion Function
 	}
